When a facility above level 0 has no master data for its type and level, the facility info popup hides the problem. The lumber row reads "建設時間を％に短縮" with the number missing, and the hotel, farm and place rows show zeros as though the facility produced and stored nothing. A player cannot tell this from real information, and nothing records which data is absent. In that case the popup should say plainly that the facility information could not be obtained, and a warning should identify the facility type and level. Rows with master data must read exactly as today.

The popup gets its numbers from a MasterFacilityData row found by facility type and level. Both places that do this lookup already expect that it can return null, so a missing row is a known possibility and not something I am imagining. What they lack is any way of saying so. The null check only prevents an exception. After it, the ordinary text is still written, using whatever the variables held beforehand.

For the lumber row that leftover value is an empty string. With a productionVolume_ of 90 the label reads "建設時間を90％に短縮", which is right. With no row, time stays string.Empty and the same format gives "建設時間を％に短縮", a sentence with a hole in it. Under the new lines the first case still gives the same 90％ text, because the format and the value are the same. The second gives "施設情報を取得できません", which is at least a true statement.

The producing rows are worse, because their output looks valid. In SetProDatail the volume, limit and current amount all start at 0 and are only filled when a master row exists. Take a level 3 hotel with no row: the first label announces an output of 0 per minute, and the second gets 0 stored out of a limit of 0. A player would reasonably conclude that the hotel is useless. With the change, the first label carries the same message as the lumber row and the second is left empty, since there is no amount or limit worth printing.

I considered treating zero as the signal, for example showing the message whenever proLimit is 0. That would mix up two situations: a master row may legitimately hold a zero, and the level 0 branch in SetProDatail sets the volume to 0 on purpose. Neither is a failed lookup. So I want a separate flag that is set only from the result of the lookup itself. It starts false, which leaves the level 0 branch writing the zeros it writes now.

Removing the row, as the window does for level 0 facilities, is the other option the code suggests. I don't like it here. The facility exists and has a level, so hiding it would conceal the fault again and would make the popup look as if the facility had not been built. Keeping the row with an honest message also leaves the window's sizing alone, because levelZero still counts only level 0 facilities.

The player's message helps nobody find the bad data, so the lookup should also warn with the facility type and level it asked for. The two lookups are the same call on different items, so I put the call and the warning in one private helper, GetFacilityMaster. It still returns null, and each caller decides what its own labels say. A warning fits better than an error, since the popup carries on and the other rows remain useful. The lookup runs once per row each time the popup is filled, so the log should not be flooded.

One case needs care: a facility that is being upgraded while its master row is missing. The upgrade check comes after the two labels are written and I leave it where it is, so it should still put the INFO_LEVELUP_ text into the second label, probably giving the new message above "レベルアップ中です". Both are true at once, so that combination is fine. The summary on SetProDatail says all values stay 0 without a master row. As a description of what the player sees that becomes misleading, so it has to change too. The facility scene calls SetData with itself, and that signature is not touched.

A test should pin down four things. A lumber facility with a row of 90 still gives the 90％ text, and one without a row gives the new message. A producing facility with a row keeps both of its formatted labels, and one without a row gives the message and an empty second label when no upgrade is running. It is also worth checking that the warning names the right type and level, and that no warning appears when the row is found.

@@ -31,6 +31,8 @@
 	private readonly string INFO_LUMBER_TIME_ = "建設時間を{0}％に短縮";
 	// LvUP中です
 	private readonly string INFO_LEVELUP_ = "レベルアップ中です";
+	// マスターデータが存在しない
+	private readonly string INFO_NO_MASTER_ = "施設情報を取得できません";
 
 	public GameObject objClose_;
 
@@ -106,14 +108,15 @@
 			yield return 0;
 		}
 		else {
-			string time = string.Empty;
-			MasterFacilityData master = MasterFacilityData.GetFacilityData( CmpFacilitySceneMain.GetFacilityType( cmpLumber.facilityType ), cmpLumber.facilityData.level_ );
+			MasterFacilityData master = GetFacilityMaster( cmpLumber );
 			if ( master != null ) {
 				// For lumber, the master productionVolume_ is shown as a percentage of
-				// construction time; with no master row the percentage is left blank.
-				time = master.productionVolume_ + string.Empty;
+				// construction time.
+				label_lumber_.text = string.Format( INFO_LUMBER_TIME_, master.productionVolume_ );
 			}
-			label_lumber_.text = string.Format( INFO_LUMBER_TIME_, time );
+			else {
+				label_lumber_.text = INFO_NO_MASTER_;
+			}
 		}
 
 		// Each removed row frees one grid cell. With two level-0 facilities and a cell height of
@@ -156,10 +159,24 @@
 
 
 	/// <summary>
+	/// Looks up the master row for the facility's type and level. When there is none, a warning
+	/// names the type and level and null is returned; the caller then shows INFO_NO_MASTER_.
+	/// </summary>
+	private MasterFacilityData GetFacilityMaster( CmpFacilityItem _cmpItem ) {
+
+		MasterFacilityData master = MasterFacilityData.GetFacilityData( CmpFacilitySceneMain.GetFacilityType( _cmpItem.facilityType ), _cmpItem.facilityData.level_ );
+		if ( master == null ) {
+			Debug.LogWarning( "MasterFacilityData not found: type=" + _cmpItem.facilityType + " level=" + _cmpItem.facilityData.level_ );
+		}
+		return master;
+	}
+
+	/// <summary>
 	/// Fills two labels: output per minute, and the amount produced so far out of the limit. Output
 	/// comes from the master row for the facility's type and level. The stored amount is whole
 	/// minutes since productionStartTime_ times the volume, capped at productionLimit_: 2.7 minutes
-	/// at 50 per minute gives 2 × 50 = 100. Without a master row all values stay 0.
+	/// at 50 per minute gives 2 × 50 = 100. Without a master row the first label shows
+	/// INFO_NO_MASTER_ and the amount is left empty.
 	/// </summary>
 	private void SetProDatail( CmpFacilityItem _cmpItem, UILabel[] _label ) {
 
@@ -167,13 +184,15 @@
 		int proVol = 0;
 		int proLimit = 0;
 		int proCurrentVol = 0;
+		bool noMaster = false;
 
 		// 施設がレベル0だった場合
 		if ( _cmpItem.facilityData.level_ == 0 ) {
 			proVol = 0;
 		}
 		else {
-			MasterFacilityData master = MasterFacilityData.GetFacilityData( CmpFacilitySceneMain.GetFacilityType( _cmpItem.facilityType ), _cmpItem.facilityData.level_ );
+			MasterFacilityData master = GetFacilityMaster( _cmpItem );
+			noMaster = ( master == null );
 			if ( master != null ) {
 				proVol = master.productionVolume_;
 				proLimit = master.productionLimit_;
@@ -202,8 +221,15 @@
 		}
 
 		// Label
-		_label[0].text = string.Format( INFO_PRO_ONE_MINUTE_, proString );
-		_label[1].text = string.Format( INFO_PRO_SETTLED_,  proCurrentVol, proLimit );
+		if ( noMaster ) {
+			// Zeros would look like real output, so no numbers are shown.
+			_label[0].text = INFO_NO_MASTER_;
+			_label[1].text = string.Empty;
+		}
+		else {
+			_label[0].text = string.Format( INFO_PRO_ONE_MINUTE_, proString );
+			_label[1].text = string.Format( INFO_PRO_SETTLED_,  proCurrentVol, proLimit );
+		}
 	
 		// レベルUP中だった場合
 		if ( cmpMain_.CheckUpGradeing () != null && type == cmpMain_.CheckUpGradeing().facilityType ) {
